Make public-leak fine notices explain what was charged. The mail gives only the final amount, so a player cannot see how much came from the threat level or from high satellite attention. It should itemise the base fee and each surcharge whenever one applies, and read as it does now otherwise.

Stage 5 fines, which cover long-uncontained SCPs, also borrow the wrong story: the event speaks of public attention, and the mail subject and CASSIE line of media attention. All three should describe the legal and reputation costs, as the mail body already does. Amounts, announcement codes and priorities must stay the same.

TryApplyOverdueFine folds three separate facts into one number before telling the player anything. The tier switch adds the threat part to the stage 4 base inside its own arm, and ApplySatelliteMultiplier then returns an already multiplied amount. By the time the mail is built, only baseFine, with the threat part already mixed in, and multiplied are left, and every mail body prints multiplied alone. The player loses money to two conditions they could act on, threat level and satellite attention, and the notice mentions neither.

The second problem is the wording for tier 5. The event text is the same for every tier and says the overdue SCP drew public attention. The mail subject and the CASSIE message both branch on tier >= 4, so tier 5 gets the media-leak subject and a line about media attention. Yet the tier 5 mail body says the SCP has gone uncontained for a long time and that funds are reserved for litigation and reputation repair. One fine therefore tells two different stories, and a player who reads only the event or hears only the announcement gets the wrong one.

For the itemisation I need the parts to survive as far as the mail. I keep baseFine as the pure tier fee, put the threat part in threatSurcharge, and add the two into subtotal. The satellite method returns the factor instead of the multiplied fee, so I rename it GetSatelliteMultiplier; it is private, so the rename stays inside the class. The charge is then subtotal times that factor, and the satellite share is whatever the charge exceeds the subtotal by.

The alternative the code suggests is to leave the calculation alone and recompute the parts while writing the mail. That would put the threat formula and the attention thresholds in two places, and a later balance tweak to one would make the statement disagree with the deduction. Deriving the mail from the same locals that produce the charge means the listed items always add up to it. A dedicated type for the breakdown is also possible, but four decimals passed to one private helper do not justify it.

Take tier 4 with threat 3 and satellite attention 72. Under the present lines the fee is 35000 + 15000 = 50000, the 70 threshold applies 1.25, and the mail body ends by saying ¥62,500 was spent. Under the new lines the charge is still 62500, and the body is followed by a sentence listing a base fee of ¥35,000, a threat surcharge of ¥15,000 and a satellite surcharge of ¥12,500 with ×1.25 in brackets. The grouping in those figures comes from the N0 format already used there, so it follows the current culture as before.

Now take tier 5 at satellite attention 50. The factor is 1, there is no threat part, and DescribeSurcharges returns an empty string, so the body reads exactly as it does today. What changes is the rest of the notice: the subject moves from the media-leak heading to one about legal and reputation reserves, the event says the SCP has long been uncontained, and the CASSIE line says legal and reputation funds were deducted. Tiers 1 and 4 keep their present event, subject and announcement texts word for word.

The early return needs care. Today it tests baseFine, which for tier 4 already contains the threat part. Now that baseFine is only the tier fee, the test has to move to subtotal, or a sufficiently negative threat level would slip through and credit the balance. Unknown tiers still give zero for both parts and still leave without charging. Multiplying by 1m below the lowest threshold gives the same value as returning the fee untouched, so no amount moves.

In the helper I compare the surcharges with zero by inequality, not with greater-than. A slightly negative threat level still leaves a positive fee, and hiding that reduction would produce items that do not add up to the charge. For threat 0 the threat clause is simply left out, and if satellite attention is also below 70 there is no itemisation at all, since the amount in the body is then the plain base fee.

I leave the announcement code and priority as they are, so tier 5 still goes out as FIN-LEAK-02 at warning priority. Since repeated announcements are suppressed per code, a tier 5 line can still be silenced by a recent tier 4 one. A separate code would avoid that, but codes are probably matched elsewhere, for instance for voice lines, and the event and mail still carry the corrected text. The mail Id is untouched too; whether anything looks mails up by Subject has to be checked, though the Id is the more likely key.

The entry point keeps its signature. ScpOverdueEventSystem calls it with the world, the SCP id, the tier and a threat value and uses no result, so that call compiles and is charged just as before. I write the itemisation as one sentence on the same line instead of a multi-line list, because I have not confirmed how the mail view treats line breaks.

Tests should pin down the tier 4, threat 3, attention 72 case: a balance drop of 62500 and a body containing all three items. Attention values just under 70, at 70 and at 85 should show no satellite clause, ×1.25 and ×1.5 respectively. A tier 5 case should check that event, subject and announcement no longer mention public or media attention, and a tier 1 case below 70 should check that its texts are unchanged. Finally, a tier 4 call whose threat level pushes the subtotal to zero or below should leave the balance and the mail list alone.

@@ -1,8 +1,9 @@
 /*
  * Charges one-time public-leak fines when an SCP stays uncontained past a tier. Each fine is
  * deducted from the balance and reported through an event, a mail and a rate-limited CASSIE
- * announcement. TryApplyOverdueFine computes and records the fine, and Announce suppresses
- * repeated announcements per code.
+ * announcement. TryApplyOverdueFine computes and records the fine, DescribeSurcharges itemises
+ * what was charged on top of the tier's base fee, and Announce suppresses repeated
+ * announcements per code.
  */
 using FendeZa.Core.Cassie;
 
@@ -25,16 +26,20 @@
         decimal baseFine = tier switch
         {
             1 => Tier1Fine,
-            4 => Tier4BaseFine + threatLevel * Tier4ThreatMultiplier,
+            4 => Tier4BaseFine,
             5 => Tier5Fine,
             _ => 0m
         };
-        if (baseFine <= 0)
+        decimal threatSurcharge = tier == 4 ? threatLevel * Tier4ThreatMultiplier : 0m;
+        decimal subtotal = baseFine + threatSurcharge;
+        if (subtotal <= 0)
             return;
 
         // For example, tier 4 with threat 3 gives 35000 + 15000 = 50000, which becomes 62500 at
         // satellite attention 72. The balance is reduced with no floor.
-        decimal multiplied = ApplySatelliteMultiplier(world, baseFine);
+        decimal satelliteMultiplier = GetSatelliteMultiplier(world);
+        decimal multiplied = subtotal * satelliteMultiplier;
+        decimal satelliteSurcharge = multiplied - subtotal;
         world.Balance -= multiplied;
         world.Finance.LastLeakFineTotal += multiplied;
         world.Finance.LeakFinesApplied[key] = true;
@@ -44,36 +49,63 @@
         {
             AuditSystem.AdjustRating(world, -2, $"{name} 媒体关注");
         }
-        world.AddEvent("泄密罚款", $"{name} 超期引发民间关注，公关与法律支出 ¥{multiplied:N0}。", Events.GameEventSeverity.Warning);
+        string summary = tier == 5
+            ? $"{name} 长期未收容，法律诉讼与声誉修复支出 ¥{multiplied:N0}。"
+            : $"{name} 超期引发民间关注，公关与法律支出 ¥{multiplied:N0}。";
+        world.AddEvent("泄密罚款", summary, Events.GameEventSeverity.Warning);
         world.Mails.Add(new MailMessage
         {
             Id = $"mail.leak.fine.{scpId}.t{tier}.{world.GameMinute}",
             Sender = "内部安保部",
-            Subject = tier >= 4 ? $"媒体泄密处置 — {name}" : $"民间传闻公关 — {name}",
+            Subject = tier switch
+            {
+                1 => $"民间传闻公关 — {name}",
+                4 => $"媒体泄密处置 — {name}",
+                _ => $"法律与声誉准备金 — {name}"
+            },
             Body = tier switch
             {
                 1 => $"内部安全部已处理 {name} 相关的民间目击传闻，产生公关与信息管控费用 ¥{multiplied:N0}。请加快收容进度。",
                 4 => $"{name} 引发区域媒体关注，基金会法务与公关部门已启动危机处置，本次支出 ¥{multiplied:N0}。",
                 _ => $"{name} 长期未收容，基金会已预留法律诉讼与声誉修复资金 ¥{multiplied:N0}。"
-            },
+            } + DescribeSurcharges(baseFine, threatSurcharge, satelliteSurcharge, satelliteMultiplier),
             GameMinute = world.GameMinute
         });
         string? code = tier >= 4 ? "FIN-LEAK-02" : "FIN-LEAK-01";
         CassiePriority prio = tier >= 4 ? CassiePriority.Warning : CassiePriority.Attention;
-        Announce(world, code, tier >= 4
-            ? $"财政告警。异常 {name} 引发媒体关注，已扣除泄密处置费。"
-            : $"财政通知。异常 {name} 民间传闻升级，已扣除公关处置费。", prio);
+        string announcement = tier switch
+        {
+            1 => $"财政通知。异常 {name} 民间传闻升级，已扣除公关处置费。",
+            4 => $"财政告警。异常 {name} 引发媒体关注，已扣除泄密处置费。",
+            _ => $"财政告警。异常 {name} 长期未收容，已扣除法律与声誉修复资金。"
+        };
+        Announce(world, code, announcement, prio);
     }
 
-    private static decimal ApplySatelliteMultiplier(GameWorld world, decimal baseFine)
+    private static string DescribeSurcharges(decimal baseFee, decimal threatSurcharge, decimal satelliteSurcharge, decimal satelliteMultiplier)
+    {
+        // Without surcharges the amount already in the mail body is the base fee itself, so
+        // there is nothing to itemise.
+        if (threatSurcharge == 0 && satelliteSurcharge == 0)
+            return string.Empty;
+
+        string text = $"费用明细：基础费用 ¥{baseFee:N0}";
+        if (threatSurcharge != 0)
+            text += $"，威胁等级附加 ¥{threatSurcharge:N0}";
+        if (satelliteSurcharge != 0)
+            text += $"，卫星关注加成 ¥{satelliteSurcharge:N0}（×{satelliteMultiplier:0.##}）";
+        return text + "。";
+    }
+
+    private static decimal GetSatelliteMultiplier(GameWorld world)
     {
         // Thresholds are checked from the highest down: 85 or more gives 1.5x, and 70 up to 85
         // gives 1.25x.
         if (world.SatelliteAttention >= 85f)
-            return baseFine * 1.5m;
+            return 1.5m;
         if (world.SatelliteAttention >= 70f)
-            return baseFine * 1.25m;
-        return baseFine;
+            return 1.25m;
+        return 1m;
     }
 
     private static void Announce(GameWorld world, string code, string message, CassiePriority priority)
